When AoE init commands are read from a slave's ESI, their transitions are carried over purely by number. If the ESI enumeration and the engine's enumeration ever number a transition differently, a command silently ends up on the wrong state change, and a number the engine does not know is accepted as well.

The transition a command gets should be the one with the same name. Where only the spelling differs, today's result must stay. A transition with no engine counterpart should stop the import with an InvalidOperationException that identifies the command and the transition.

The present loop takes every transition of an ESI init command and casts it straight to EcTransitionType. The comment above the cast admits what this depends on: both enumerations must use the same numeric values. Nothing in the loop checks that. A C# cast between enumerations never fails for an unsuitable value; it just reinterprets the number, so the assumption can stop holding without any sign.

The consequence matters because the transition decides when a command applies. A command with correct data but the wrong transition still looks like a healthy entry in AoEInitCommands. I have no evidence that the two enumerations disagree today, and they probably agree. The weakness is that inserting or reordering a member on either side would change the meaning of imported commands while everything still compiles.

Suppose the ESI side has PS with number 1 and the engine has PS with number 1. The cast gives PS, and matching by name gives PS too. Now suppose the engine numbers PI as 1 and PS as 2. The cast turns the ESI's PS into PI, which is a different state change. Looking up the name gives PS, whatever number it carries. These numbers are only assumed for illustration, but they show why the name is the better key.

I could write a switch that pairs each ESI member with its engine member. That is explicit, but it has to be maintained by hand and repeats two lists that ought to share their names anyway. Enum.TryParse is tempting, yet it also accepts numeric strings and comma-separated lists, which would let the number back in unnoticed. I prefer Enum.IsDefined with the name, followed by Enum.Parse, so only an exact member name counts. The comparison is case-sensitive on purpose.

A strict name match alone would be too harsh, though. If the two sides spell a member differently, the cast gives a usable result today and a refusal would break a working import. So I still pass in the engine value with the same number, and use it only when the name is not found. For an ESI member Ps with number 1 and an engine PS with number 1, where the ESI enumeration has no PS of its own, the result remains PS.

That fallback needs a limit, otherwise it recreates the original fault. If the engine has no member for the number, there is no counterpart: an ESI member numbered 40 in an engine enumeration that ends earlier currently becomes an EcTransitionType value without a name. If the engine member with that number has a name that the ESI enumeration also defines, then the ESI itself distinguishes the two, and the number points at a different transition. Both cases are certain mismatches, so I throw an InvalidOperationException in both. The message carries the command's comment and the ESI name, which is what someone needs to find the entry in the description. A missing comment simply appears as empty quotes.

This is a visible change for whoever calls DeserializeXml: an import that used to finish with a meaningless transition now fails. I think that is right for data that controls state changes, and I document the exception on the method. The alternative of skipping the transition would leave a command that never runs at the intended moment, which is just as hard to notice. The order of the transitions does not change, since each one is still added in the loop as it is read, and duplicates are kept.

Code elsewhere also fills EcInfoAoeInitCommand objects: EcEniSlaveAoe adds transitions through a cast of its own, and EcDependencyPatchSlave assigns a converted list. Neither passes through the conversion here, so both behave as before. Whether that other cast starts from the same ESI enumeration still has to be checked. I add a remark on the Transition property so that the rule about names is found where the values are stored.

A test should pin down four outcomes: equal names with equal numbers, equal names with different numbers, a differently spelled name with a matching number, and a transition without a counterpart, including the text that identifies it. The differing cases need small enumerations of their own, or a direct call to the conversion, because the real pair probably agrees. A further check that every member of the ESI enumeration converts without an exception would catch a mismatch as soon as either side is extended.

@@ -1,7 +1,8 @@
 /*
  * Copies the AoE mailbox data from a slave's ESI description into engine objects: three flags and
  * a list of init commands with their transitions. DeserializeXml returns null when the ESI defines
- * no AoE mailbox; otherwise it returns a new object tied to the slave configuration.
+ * no AoE mailbox; otherwise it returns a new object tied to the slave configuration. Transitions
+ * are matched by name between the ESI and the engine; the number is only a fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
             AoEInitCommands = new List<EcInfoAoeInitCommand>();
         }
 
+        /// <summary>
+        /// Builds the AoE info object from the ESI of the slave.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An init command uses a transition for which the engine has no counterpart.
+        /// </exception>
         public static EcInfoMailboxAoe DeserializeXml(EcSerializationInfo serInfo)
         {
             // Without an AoE section the slave gets no AoE info object at all.
@@ -43,19 +50,48 @@
                     };
                 foreach (var transition in esiInitCmd.Transition)
                 {
-                    // Each ESI transition value is cast directly to EcTransitionType, so the
-                    // result relies on both enumerations using the same numeric values.
-                    initCmd.Transition.Add((EcTransitionType)transition);
+                    // The cast only supplies the engine value with the same number. The name of
+                    // the ESI transition decides whether that value is used.
+                    initCmd.Transition.Add(
+                        ConvertTransition(transition, (EcTransitionType)transition, esiInitCmd.Comment));
                 }
                 result.AoEInitCommands.Add(initCmd);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the engine transition for an ESI transition. An equal name always wins. Without
+        /// one, the engine value with the same number is used, unless it is known to be wrong.
+        /// </summary>
+        private static EcTransitionType ConvertTransition(Enum esiTransition, EcTransitionType sameNumber, string comment)
+        {
+            string esiName = esiTransition.ToString();
+            if (Enum.IsDefined(typeof(EcTransitionType), esiName))
+                return (EcTransitionType)Enum.Parse(typeof(EcTransitionType), esiName);
+
+            // The number is no help if the engine does not define it, or if the ESI has a
+            // separate transition with the name that the engine gives to this number.
+            string engineName = Enum.GetName(typeof(EcTransitionType), sameNumber);
+            if (engineName == null || Enum.IsDefined(esiTransition.GetType(), engineName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AoE init command '{0}': the ESI transition '{1}' has no counterpart in the engine.",
+                    comment, esiName));
+            }
+
+            // Only the spelling differs between the two enumerations.
+            return sameNumber;
         }
     }
 
     internal class EcInfoAoeInitCommand
     {
         public bool Fixed { get; set; }
+        /// <summary>
+        /// The transitions of the command as engine values. ESI transitions have to be matched by
+        /// name before they are stored here, because their numbers may differ.
+        /// </summary>
         public List<EcTransitionType> Transition { get; set; }
         public byte[] Data { get; set; }
         public string Comment { get; set; }
